Panning the scene camera feels stiff: the view moves only while drag events arrive, so a quick flick stops dead the instant the finger lifts. Crossing the map takes many short strokes. We want the view to carry on from a drag that is let go in motion and slow smoothly to rest, inside the same limits as a drag. A finger that pauses before lifting should leave the view where it is. A new touch, a focus glide or another camera move must take over at once. How quickly it settles should be tunable per scene, including off.

Pan turns a screen delta into a ground movement and writes the result straight to target.position. That assignment is the last thing it does, and nothing is kept about how fast the ground was moving. When the deltas stop, the view stops in the same frame. So the cause is a missing piece of state: the class knows where the camera is, never what pace the finger gave it.

An example with numbers. Take a target height of 6, a screen 1080 pixels high, target.right along world x, and a steady drag of minus 30 pixels in x per frame at 60 frames a second. The scale is 6 times 2 over 1080, about 0.0111, so each frame moves the rig about 0.333 units, a pace of 20 units a second. If the finger lifts with the rig at x = 0, today it stays at x = 0.

I want the pace measured once per frame, not inside Pan. Pan can run more than once in a frame, for instance with two fingers, and a single call has no reliable duration. So Pan only adds its step to a running sum, panned, and a LateUpdate divides that sum by the unscaled frame time. Unscaled time matters because a finger moves in real time whatever timeScale is.

The pace has to forget quickly. If I kept the last nonzero value, a player who drags, stops to aim and then lifts would see the view slide away. Instead the pace moves towards the current frame's value with a memory of 0.05 seconds, and a frame without drag counts as zero. From 20 units a second, a pause of 0.2 seconds leaves about 0.37, which is worth about 0.07 units of travel. A pause of 0.3 seconds leaves just under 0.05, the speed at which I treat the view as at rest, so it does not move at all.

For the slowdown I use exponential damping, with the distance of a frame taken from the exact integral rather than pace times frame time. With a damping of 5, total travel is the pace divided by 5 however the frames fall. In the example the first coasting frame moves about 0.32 units and the view settles near x = 3.99 after about 1.2 seconds. The simpler product would travel further on a slow device, which is the wrong thing to vary between phones.

What goes into the sum is the step the finger asked for, not the distance the rig really moved. The two differ when Restrict corrects the position. If a feature glide leaves the rig outside the allowed area, the first drag brings it back in one jump, and measuring that jump would turn it into a huge throw. The requested step is also flat by construction, since right and forward both go through Flat, so the coast never drives the height.

Each coasting step goes through Restrict, just as a drag does. In the battle setup with radius 9 around the origin, a rig at x = 7 with 4 units of travel left stops at 9. Once it pushes straight outward and the position no longer changes, the coast ends there instead of pressing on the edge until the pace runs out. A coast that meets the edge at an angle slides along it, which is also what a drag does there.

The release is the awkward part. BattleTouchHandler calls OnPress(true), but I cannot assume that every handler passes the release or even the press. Waiting for OnPress(false) could leave the feature dead in some scenes, while starting whenever drags pause would slide the ground under a resting finger. So LateUpdate asks Input whether the left button or any touch is down. A frame that still carries a drag counts as touched too, which covers a mouse whose last movement arrives with the button already up.

On a touch screen the frame in which a touch ends probably still reports it, often without movement. That frame costs the pace some 28 percent at 60 frames a second, so the example would travel about 2.9 units instead of 4. I accept that, because special handling of touch phases would bring more cases than it is worth and the damping can be tuned to taste.

A new touch must stop the view for good, not pause it. If the old pace only faded under the finger, a short tap would let the remainder resume after the lift. The coasting flag handles this: the first touched frame after a coast drops the pace entirely. OnPress(true) does the same directly, because its contract is already that a press takes the view away from a glide. A release through OnPress(false) still does nothing.

Other code moves the rig as well. CameraRotate turns it around restrictCenter, and OnPress mentions a battle intro played on the target. A coast fighting such a move would be worse than no coast. I remember the position I left the rig at, and if it is elsewhere at the next LateUpdate, someone else has it and the coast ends. Tweens probably advance in Update, so they are noticed within the same frame. MoveTo stops the coast explicitly, so FocusPoint and FeaturePoint never start against leftover motion. Disabling the component stops it too, so nothing resumes later.

Several handlers install a GlobalTouchFilter. I do not call it from LateUpdate: those delegates are written for the moment of a drag, and at least one has a name that suggests it does more than answer. There is no need either. If a drag is filtered before it reaches the sum, it contributes nothing, and a pace built up earlier fades within a few frames while the finger is down.

The settling rate becomes a public field beside the restrict values, coastDamping, with a default of 5. Existing scenes should pick up that default, so the new feel arrives everywhere at once, which is what is asked for. Zero or less switches coasting off and clears the sum every frame, so turning it on later does not release an accumulated throw. Pan itself moves the rig exactly as before during the drag.

A play mode test should pin down the travel of a known pace at two different frame rates, no movement after a 0.3 second hold, a stop at the radius, and a short tap that ends a coast for good. It should also start FocusPoint during a coast and check that the view lands exactly on its destination, and move the target from outside and check that the coast lets go. Since touch state comes from Input, those tests probably need simulated input or a check by hand on a device.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the scene camera: drags pan it over the ground, FocusPoint and FeaturePoint glide it to
-/// a point. The camera rig "target" is what moves; it stays within restrictRadius of
-/// restrictCenter and between the heights of restrictY.
+/// Moves the scene camera: drags pan it over the ground, and it coasts on from a drag let go in
+/// motion; FocusPoint and FeaturePoint glide it to a point. The camera rig "target" is what
+/// moves; it stays within restrictRadius of restrictCenter and between the heights of restrictY.
 /// </summary>
 public class ViewController : MonoBehaviour
 {
@@ -21,7 +21,20 @@
     public Vector2 restrictY;
     public Vector3 restrictCenter;
 
+    /// <summary>
+    /// How fast the view settles after a drag is let go: it travels its pace divided by this.
+    /// 0 or less turns coasting off.
+    /// </summary>
+    public float coastDamping = 5f;
+
+    const float PanMemory = 0.05f;   // seconds of dragging that count for the pace
+    const float CoastEnd = 0.05f;    // units per second below which the view is at rest
+
     TweenPosition glide;   // the last glide FocusPoint or FeaturePoint started
+    Vector3 panned;        // what drags asked for since the last LateUpdate
+    Vector3 velocity;      // pace of the drag or the coast, units per second
+    Vector3 coastFrom;     // where the last LateUpdate left the target
+    bool coasting;
 
     public static ViewController Instance
     {
@@ -37,6 +50,11 @@
             referCamera = GetComponentInChildren<Camera>();
     }
 
+    void OnDisable()
+    {
+        StopCoast();
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -44,17 +62,21 @@
     }
 
     /// <summary>
-    /// A press takes the view from a glide of its own under way (not from a camera move others
-    /// play on the target, such as the battle's intro).
+    /// A press takes the view from a glide or coast of its own under way (not from a camera move
+    /// others play on the target, such as the battle's intro).
     /// </summary>
     public void OnPress(bool isPress)
     {
-        if (isPress && glide != null)
+        if (!isPress)
+            return;
+        StopCoast();
+        if (glide != null)
             glide.enabled = false;
     }
 
     /// <summary>
     /// Moves the view opposite to a finger's screen drag, so the ground follows the finger.
+    /// The view coasts on at the pace of the drag when the finger lifts in motion.
     /// </summary>
     public void Pan(Vector2 delta)
     {
@@ -63,7 +85,47 @@
         float scale = Mathf.Max(target.position.y, 1f) * 2f / Screen.height;
         Vector3 right = Flat(target.right);
         Vector3 forward = Flat(target.forward);
-        target.position = Restrict(target.position - (right * delta.x + forward * delta.y) * scale);
+        Vector3 step = -(right * delta.x + forward * delta.y) * scale;
+        target.position = Restrict(target.position + step);
+        panned += step;
+    }
+
+    /// <summary>
+    /// Measures the pace of the drag while a finger is down and coasts on at it afterwards.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (coastDamping <= 0f)
+        {
+            StopCoast();
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f)
+            return;
+        if (panned != Vector3.zero || IsTouched())
+        {
+            if (coasting)
+                velocity = Vector3.zero;
+            coasting = false;
+            velocity = Vector3.Lerp(velocity, panned / dt, 1f - Mathf.Exp(-dt / PanMemory));
+            panned = Vector3.zero;
+            coastFrom = target.position;
+            return;
+        }
+        // a target that is not where it was left is moved by someone else
+        if (velocity.magnitude < CoastEnd || target.position != coastFrom)
+        {
+            StopCoast();
+            return;
+        }
+        coasting = true;
+        float keep = Mathf.Exp(-coastDamping * dt);
+        target.position = Restrict(target.position + velocity * ((1f - keep) / coastDamping));
+        velocity *= keep;
+        if (target.position == coastFrom)
+            StopCoast();   // held by the edge
+        coastFrom = target.position;
     }
 
     /// <summary>
@@ -87,6 +149,7 @@
 
     void MoveTo(Vector3 to, float during, bool ignoreTimeScale, EventDelegate.Callback callback)
     {
+        StopCoast();
         if (during <= 0f)
         {
             target.position = to;
@@ -123,6 +186,18 @@
         return new Vector3(restrictCenter.x + offset.x, y, restrictCenter.z + offset.z);
     }
 
+    void StopCoast()
+    {
+        coasting = false;
+        velocity = Vector3.zero;
+        panned = Vector3.zero;
+    }
+
+    static bool IsTouched()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
     static Vector3 Flat(Vector3 v)
     {
         v.y = 0f;
